When the bonus panel has a delay, the player has to wait it out before the touch sprite appears. We want a press action, separate from closing, that the panel layout can hook up to bring the sprite up at once and leave the panel open. The delay should also apply in full each time the panel is shown, not only the first time.

With a positive delayTime, Show schedules ShowTouch through Invoke, and ShowTouch activates the touch sprite. That timer is the only route to the sprite in the delayed case. The one press action described for the panel is OnPressClose, which hides it and calls the callback, so an impatient player can close the reward or wait, but cannot hurry the prompt along. GuildBattleChain shows this popup with its own close callback, so closing early also moves that flow on, which is not what somebody skipping an effect means to do.

I want a second public handler, OnPressSkip, next to OnPressClose. The alternative is to make OnPressClose itself skip on the first press and close on the second, but that changes what every existing close button does and makes the callback arrive one press later. A separate handler leaves closing alone, and a layout that does not hook it up simply has no skip. The cost is that it has no effect until a button is wired to it in the prefab, which still has to be done there.

The handler has to know whether a wait is running. Invoke already holds that state, so IsInvoking on ShowTouch answers it without a separate flag that could drift out of step. If nothing is pending, because the delay is zero or the sprite is already up, the press does nothing. Otherwise it cancels the timer and calls ShowTouch directly. With a delay of 1.5 and a press 0.4 seconds in, the sprite now appears at 0.4; today nothing can bring it up before 1.5. The method name string is now used by three kinds of call, so the warning about renaming ShowTouch should cover them all.

Skipping only makes sense if each display really starts with a wait, and today a second one may not. Show never hides the sprite in the delayed branch, so one left active by an earlier display is visible from the start. Deactivating a GameObject does not stop a pending Invoke either. With a delay of 1.5, closing at 0.5 and showing again at 1.0 lets the old timer fire at 1.5, half a second into the second display. Cancelling before scheduling and hiding the sprite in the delayed branch gives the second display its full 1.5 seconds. I keep the hiding inside that branch so that a zero or negative delay does not switch the sprite off and on again for nothing.

A test should pin down that a skip during the wait activates the sprite, leaves the panel active and does not call the callback, and that a skip with no wait running changes nothing. It should also show the panel twice with a positive delay, once after a full reveal and once after closing mid-wait, and check that the sprite is inactive at the start and appears only after the whole delay.

@@ -3,8 +3,8 @@
  * effect and an optional sound. The calls follow the loader's cycle. AddAssets parses the data and
  * registers the bundles before the loader runs. OnLoadAssets fills the widgets and takes the
  * effect and the sound from the loaded bundles. Show then displays the panel and reveals the touch
- * sprite after the configured delay. OnPressClose hides the panel and calls the callback given to
- * Show.
+ * sprite after the configured delay. OnPressSkip ends that delay early and leaves the panel open.
+ * OnPressClose hides the panel and calls the callback given to Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,11 +149,17 @@
 
             this.spineBackLight.SetAnimation("radiation", true);
 
+            // A reveal still pending from an earlier display must not cut this display's wait short.
+            this.CancelInvoke("ShowTouch");
+
             // A positive delay defers the touch sprite; a zero or negative delay shows it at once.
             if (0 < this.bonusData.delayTime)
             {
-                // Invoke finds the method by its name string, so renaming ShowTouch breaks this
-                // call without a compile error.
+                // The sprite may still be up from an earlier display, so it is hidden for the wait.
+                this.touchSprite.gameObject.SetActive(false);
+
+                // Invoke, CancelInvoke and IsInvoking find the method by its name string, so
+                // renaming ShowTouch breaks those calls without a compile error.
                 this.Invoke("ShowTouch", this.bonusData.delayTime);
             }
             else
@@ -170,6 +176,22 @@
         private void ShowTouch()
         {
             this.touchSprite.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// スキップ押下（待ち時間を飛ばしてタッチ表示を出す。パネルは閉じない）
+        /// </summary>
+        public void OnPressSkip()
+        {
+            // Nothing is pending when there is no delay or the sprite is already up, and then the
+            // press has no effect.
+            if (!this.IsInvoking("ShowTouch"))
+            {
+                return;
+            }
+
+            this.CancelInvoke("ShowTouch");
+            ShowTouch();
         }
 
         /// <summary>
